Switching quickly between customers on the account detail screen can leave one customer's figures under another customer's name, because whichever account answer arrives last wins. The old figures also stay up while the new account loads, and remain if that load fails. People make credit decisions from these numbers, so the detail must only ever belong to the selected customer and be empty until that customer's answer arrives. An abandoned load must not prompt, report an error or change anything. The busy state should last until all running loads have finished, and should clear after a failure too.

The setter of SelectedCustomer starts LoadCustomer without awaiting it, so nothing stops a second selection from starting a second load while the first is still waiting on the service. Each of those loads writes its answer straight into AccountDetail when it resumes. Nothing checks whether the customer it was started for is still the selected one. That is the root of the problem: the order of answers decides what is shown, not the order of selections.

Take customer 12 followed quickly by customer 31, with the service answering 31 first. Today the detail for 31 goes into AccountDetail, then the slower answer for 12 overwrites it. SelectedCustomer is still 31, so the screen names one customer and shows the other's balances, and it stays that way until someone selects again. With the new lines, the load for 12 carries number 1 and the load for 31 carries number 2. When the answer for 12 arrives, 1 no longer equals _latestAccountLoad, so the method returns and the detail for 31 stands.

There is a quieter form of the same fault that needs no overlap at all. Selecting 31 after 12 has loaded leaves the detail of 12 in place for as long as the fetch takes. If the fetch fails and HandleErrorRetryExecution answers false, the method returns with that old detail untouched. The wrong figures are then not a passing flicker but the final state of the screen.

For that reason I want the setter to empty AccountDetail when the Id changes, before the load begins. Null is also what the property holds before anything has been fetched, so the bindings probably cope with it already. Any code that reads the detail directly still has to be checked for that assumption.

I compare Ids rather than instances for the clearing. OnApearingAsync fetches the customer list again and assigns the matched entry, which is probably a new object for the same customer. Blanking the screen there would make correct figures vanish for no reason. With Id 12 replaced by another object with Id 12, the detail stays up while it is refreshed, and if the refresh fails the figures left on screen are still that customer's.

The customer search box hands its chosen suggestion straight to SelectedCustomer, and that value can probably be null. In that case the Ids differ, so the detail is emptied. LoadCustomer then most likely sees an Id of 0 and fetches nothing. It still takes a new number first, so a fetch already under way for the previous customer cannot bring its figures back after the selection is gone.

To decide whether an answer is still wanted, I considered comparing the requested Id with the current one. That handles 12 followed by 31, but not 12, 31, 12, where the first answer for 12 would be accepted although a newer request for 12 is running. It also says nothing about two refreshes of the same customer finishing out of order. A plain counter covers all of these with one comparison.

Cancelling the older request would be tidier on the network, but GetCustomerAccountDetail is called here with nothing but an Id, so cancellation would mean changing the service contract. Blocking the selection while a load runs would avoid the overlap too, at the price of making people wait for an account they no longer want. Ignoring late answers keeps the change inside this class and leaves the signature of LoadCustomer as it is.

Failures need the same treatment as answers. If the load for 12 throws after 31 has been chosen, asking whether to retry 12 is confusing, and agreeing would fetch the wrong account from the user's point of view. Today the retry reads SelectedCustomer.Id afresh, so it would in fact fetch 31 a second time. With the new lines the Id is taken once at the start, and a superseded load returns before it prompts.

The prompt itself takes time, and the selection may change while it is open. So the number has to be checked again after HandleErrorRetryExecution returns true, before the second fetch. The outer catch checks it as well, which keeps TrackErrorShowDialog for the load that still matters. The cost is that a failure of an abandoned load is no longer tracked, going by that method's name. I accept this, since the newer load for the current customer will report its own trouble.

IsBusy has the same weakness in another shape. Every load sets it to true and then to false by itself, so the first one to end switches it off for all. In the example, the answer for 31 clears it while 12 is still out. OnApearingAsync makes this routine: it assigns SelectedCustomer, which starts an account load, and on the next step sets IsBusy to false while that load has barely begun.

Counting the running loads solves this. BeginLoad raises the count and sets IsBusy, and EndLoad lowers it and clears IsBusy only at 0. During appearing the count goes from 1 to 2 when the account load starts, back to 1 when the list part ends, and to 0 when the detail has arrived. I assume the counters are only touched from the UI thread, which is the usual place for awaits in a Xamarin.Forms view model to resume, so plain integers should be enough.

A count is only safe if every start has exactly one end. I therefore put EndLoad in a finally block in both methods and call BeginLoad just before the try, so neither an early return nor an exception can upset the balance. This also covers the failure path: the present outer catches show the error but do not clear IsBusy in these lines, so unless TrackErrorShowDialog does it, the screen stays busy. After the change it clears once the dialog call has completed.

Tests should use a fake customer service whose answers can be released by hand. Selecting 12 then 31 and releasing 31 before 12 must leave the detail of 31, with IsBusy true until both have ended. A failing 12 after 31 is chosen must cause no prompt and no error. Selecting 31 with a declined retry must leave AccountDetail null and IsBusy false, and assigning a second object with the same Id must keep the existing detail during the fetch. An appearing customer-type user should stay busy until the detail is in.

@@ -4,8 +4,10 @@
  * which fetches the account detail for the selected id and stores it in AccountDetail. Storing
  * AccountDetail re-notifies the three colour properties, each of which reads one balance string
  * from it. InfoCommand passes a key string to InfoPopup, which shows matching help text in a
- * dialog. Each service load gets one retry if HandleErrorRetryExecution agrees, and IsBusy is set
- * true for the duration of each load.
+ * dialog. Each service load gets one retry if HandleErrorRetryExecution agrees. Selecting a
+ * different customer empties AccountDetail at once. Loads may overlap: IsBusy stays true until the
+ * last of them has ended, and only the most recently started account load may fill AccountDetail,
+ * ask for a retry or report an error.
  */
 using Syvelia.Mobile.Core.Models;
 using Syvelia.Mobile.Core.Resx;
@@ -164,6 +166,13 @@
         private readonly ICustomerService _customerService;
         private readonly IVehicleService _lookups;
 
+        // Number of the most recently started account load. A load that finds a higher number here
+        // after an await has been superseded and must leave the screen alone.
+        private int _latestAccountLoad;
+
+        // How many loads, of the customer list or of an account detail, are running right now.
+        private int _activeLoads;
+
         private CustomerListModel _selectedCustomer;
 
         public CustomerListModel SelectedCustomer
@@ -182,50 +191,97 @@
             {
                 // Re-selecting the same instance neither reloads nor notifies.
                 if (value == _selectedCustomer) return;
+                // The loaded figures belong to the previous customer, so they must not stay up
+                // under the new one. A fresh instance of the same customer keeps them while they
+                // are being refreshed.
+                if (value?.Id != _selectedCustomer?.Id)
+                {
+                    AccountDetail = null;
+                }
                 _selectedCustomer = value;
                 // LoadCustomer is started without being awaited, so the notification below is
                 // raised before the account detail arrives; LoadCustomer raises it again after the
-                // fetch.
+                // fetch, unless a later load has taken over by then.
                 LoadCustomer();
                 RaisePropertyChanged(() => SelectedCustomer);
             }
         }
 
 
+        // Every BeginLoad is paired with one EndLoad in a finally block, so a load that returns
+        // early or fails is still counted out.
+        private void BeginLoad()
+        {
+            _activeLoads++;
+            IsBusy = true;
+        }
+
+        private void EndLoad()
+        {
+            _activeLoads--;
+            // While another load is still running, the busy state belongs to that one.
+            if (_activeLoads == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
         public async Task LoadCustomer()
         {
+            // The selection can change during any await below, so the Id is read once and the load
+            // number tells afterwards whether this load is still the current one.
+            var loadNumber = ++_latestAccountLoad;
+            var customerId = SelectedCustomer.Id;
+            BeginLoad();
             try
             {
-                IsBusy = true;
-                // An Id of 0 is treated as no customer selected: nothing is fetched, and IsBusy is
-                // cleared at once.
-                if (SelectedCustomer.Id != 0)
-                {
+                // An Id of 0 is treated as no customer selected: nothing is fetched, but the
+                // number taken above still retires any fetch that is under way.
+                if (customerId != 0)
+                {
+                    CustomerAccountDetailModel detail;
                     try
                     {
-                        AccountDetail = await _customerService.GetCustomerAccountDetail(SelectedCustomer.Id);
+                        detail = await _customerService.GetCustomerAccountDetail(customerId);
                     }
                     catch (Exception e)
                     {
+                        // A superseded load fails silently; nobody is waiting for its answer.
+                        if (loadNumber != _latestAccountLoad) return;
+
                         // One retry only: if the handler returns true the fetch runs once more,
                         // and a second failure goes to the outer catch, which shows the account
-                        // loading error. If it returns false, IsBusy is cleared and the method
-                        // returns without changing AccountDetail.
-                        if (await HandleErrorRetryExecution(e))
-                        {
-                            AccountDetail = await _customerService.GetCustomerAccountDetail(SelectedCustomer.Id);
-                        }
-                        else { IsBusy = false; return; }
+                        // loading error. If it returns false, the method returns without changing
+                        // AccountDetail.
+                        if (!await HandleErrorRetryExecution(e)) return;
+
+                        // Another customer may have been selected while the handler was waiting.
+                        if (loadNumber != _latestAccountLoad) return;
+
+                        detail = await _customerService.GetCustomerAccountDetail(customerId);
                     }
+
+                    // A late answer must not replace the detail of the current selection.
+                    if (loadNumber != _latestAccountLoad) return;
+
+                    AccountDetail = detail;
                     // Raised again after the awaited fetch so bindings refresh once the loaded
                     // detail is in place.
                     RaisePropertyChanged(() => SelectedCustomer);
                     RaisePropertyChanged(() => AccountDetail);
                 }
-
-                IsBusy = false;
-            }
-            catch (Exception e) { await TrackErrorShowDialog(e, AppResources.SYVELIACustomerAccountLoadingError); }
+            }
+            catch (Exception e)
+            {
+                if (loadNumber == _latestAccountLoad)
+                {
+                    await TrackErrorShowDialog(e, AppResources.SYVELIACustomerAccountLoadingError);
+                }
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
 
@@ -280,10 +336,10 @@
         /// </summary>
         public async Task OnApearingAsync()
         {
+            BeginLoad();
             try
             {
                 TrackEventPageViews("CUSTOMER_ACCOUNT_DETAIL");
-                IsBusy = true;
                 try
                 {
                     Customers = await _customerService.GetCustomersForAdmin();
@@ -294,7 +350,7 @@
                     {
                         Customers = await _customerService.GetCustomersForAdmin();
                     }
-                    else { IsBusy = false; return; }
+                    else { return; }
                 }
 
                 // Only customer-type users get an automatic selection; the entry is matched on
@@ -306,9 +362,14 @@
                     // Assigning through the property starts LoadCustomer for the matched customer.
                     SelectedCustomer = Customers.FirstOrDefault(t => t.Id == ec.UserProfile?.Customer.Id);
                 }
-                IsBusy= false;
             }
             catch (Exception e) { await TrackErrorShowDialog(e, AppResources.SYVELIACustomerAccountLoadingError); }
+            finally
+            {
+                // The account load started by the selection above may still be running; IsBusy then
+                // stays set until that load ends.
+                EndLoad();
+            }
 
         }
 
